Several tests in the audio and gallery suite can pass on a leftover from an earlier run, or leave state behind for other tests. The gallery export check reads a copied video that an earlier run may already have put in the gallery folder. The audio round trip can load a settings file an earlier run saved. The gallery folder test leaves the program-wide gallery database path pointing at its temp folder. Any failed assertion leaves its form open. Each test should start clean, put back what it changes, and check only what the current run produced.

The shared temp folder is kept across runs on purpose, and its comment says each test clears whatever would skew its counts. That promise covers counts, but several checks are not counts. They read files back from disk. When the folder already holds the files they look for, they can pass without the code under test having done anything in this run.

The clearest case is the export test. It deletes only the database and leaves the gallery folder itself alone. It then asserts that `Second.avi` in `Gallery/Trips` holds the text "Second.avi". On the first run that proves the copy happened. On every later run the file from the first run is still there with exactly that content. So if `AddDIVideoToGallery` stopped copying, the assertion would still hold. The record checks are sound only because the database is deleted. The copy check has no such protection.

The fix there is to remove the whole `Gallery` folder, database and copies alike, before the test builds anything. It is then recreated through `Directory.CreateDirectory(Folder)`, which makes the missing parent as well. I considered deleting just the two copied files. But removing the folder matches what the gallery folder test already does for `Gallery2` with `Directory.Exists` and `Directory.Delete(..., true)`. It also covers anything else a future gallery change might drop there. The existing `File.Delete(Db)` and its comment become redundant, so the comment moves to the folder removal and says why. `Videos` stays as it is, because `File.WriteAllText` overwrites both sources with their own names on every run.

With the folder cleared, I can also make the export checks cover both calls. Today only the second copy's content is read. Only `FileName` of the first record and `GalleryFolder` of the second are checked. I want the first copy's content read too, and both fields checked on both records. Each record should then show the right file and the right folder in call order. This adds checks and drops none.

The audio round trip has the same weakness in another form. It saves to `Path.Combine(Temp, DIVideoSource.VIDEO_XML)` and immediately loads from the same path. If `Frames.Save` failed to write and did not throw, `VideoFrameCollection.Load` would read the file from the previous run. That file holds "/a/one.wav 1 2" and "/a/two.wav 3 4", the same values this run expects, and every assertion after it would pass. Deleting the file just before saving, and asserting it exists afterwards, ties the loaded values to this run's save. `File.Delete` ignores a missing file, so the first run on a clean machine is unaffected.

The gallery folder test sets `dIVideo.Utility.GalleryDatabaseFileWPath` to a path under `Gallery2`. Its comment admits that this static setting stays set after the test. That is state leaking into whatever runs next in the same process. Any later test or code path that reads the gallery database path would quietly use the temp folder. I want the test to read the value before it changes it and write it back in a `finally`, so the restore happens even when an assertion throws. This assumes the setting can be read as well as written, which is probably so for a stored path, but it still has to be checked.

That brings in the forms. Every test that shows a form closes it on a line after its work with that form. If an assertion before that line fails, `Form.Close()` is never reached and the window and its handle stay alive for the rest of the test run. The first test has two forms in sequence, and the second one is never opened if the first block fails. Wrapping each shown form's work in `try`/`finally` with `Close` in the `finally` keeps the original order of calls on the success path. OK or Cancel is still clicked before the form is closed, exactly as now. I considered `using` blocks. But the first test reuses the `Form` variable for its second dialog, and the present code closes rather than disposes. Keeping `Close` in a `finally` changes nothing about how the form is torn down.

In the first test, the line `Frames[0].BackgroundAudio = Form.BgMusic;` has to stay inside the first `try`, before the form closes, since it reads from the open form. The save and reload sit between the two forms, outside both. The final check that `Saved[1].EndFrameNo` is still 4 stays after the second `finally`. It checks the collection after the form is gone, which is what the Cancel comment means.

For the gallery folder test, the form is created inside the `try`, and the variable starts as null. That way a constructor that throws still lets the `finally` restore the setting. The close is skipped only when there is no form to close. The restore comes after the close, so nothing on the form can observe the original path during teardown.

`StartAfterEndIsUndone` gets the same `try`/`finally` around its single form. Its assertions are unchanged.

I considered changing `Get` and `Call` to report unknown member names better, since `Get` throws a bare NullReferenceException. That is about diagnostics, not about tests passing on leftovers, so it stays out. I also considered giving each test its own fresh temp folder under a random name. That would remove the reuse entirely, but it would also change the documented design of one shared folder kept across runs. Clearing and restoring only what each test reads or changes is the smaller step.

Two examples make the difference concrete. On a second run of the export test today, the first run has left `Gallery/Trips/Second.avi` containing "Second.avi". If the copy silently did nothing, `File.ReadAllText` would still return "Second.avi" and the test would pass. With the folder removed first, that read throws FileNotFoundException and the test fails, as it should. In the gallery folder test, suppose the setting held some path P before. Today it ends holding `Temp/Gallery2/Gallery.xml`. With the restore, it holds P again whether the assertions pass or fail.

One edge case is `Directory.Delete` on the gallery folder failing because a file in it is still open. That can only come from an earlier run that crashed mid-copy. Failing loudly there is better than testing against a half-old folder. The temp folder comment needs updating too. It should say that a test clears what an earlier run could leave for it to read back, and puts back any shared setting it changes, not just counts. The gallery setting comment should now say the original value is restored, where today it says the setting stays set.

@@ -20,8 +20,8 @@
 public class AudioAndGalleryTests
 {
     /// <summary>
-    /// This folder is shared by every test here and kept across runs, so a test clears whatever
-    /// would skew its counts.
+    /// This folder is shared by every test here and kept across runs, so a test clears whatever an
+    /// earlier run could have left for it to read back, and puts back any shared setting it changes.
     /// </summary>
     private static readonly string Temp = Path.Combine(Path.GetTempPath(), "AudioAndGalleryTests");
 
@@ -84,35 +84,52 @@
             Frames.Add(new VideoFrame { FrameIndex = i });
         }
         frmAudio Form = OpenAudio(Frames[0].BackgroundAudio, VideoMode.Custom);
-        SetEntry(Entry(Form, 1), "/a/one.wav", 1, 2);
-        // Add More on entry 1 adds entry 2, whose start list holds only the frames after entry 1's
-        // end: an end of 2 out of four frames leaves 3 and 4.
-        Entry(Form, 1).GetType().GetMethod("lnkAddMore_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Entry(Form, 1), new object[] { null, null });
-        Assert.Equal(new object[] { 3, 4 }, Get<ComboBox>(Entry(Form, 2), "cmbStart").Items.Cast<object>());
-        SetEntry(Entry(Form, 2), "/a/two.wav", 3, 4);
-        Call(Form, "btnOk_Click");
-        // Save writes what the frame holds, so the result of OK is copied back into it.
-        Frames[0].BackgroundAudio = Form.BgMusic;
-        Form.Close();
+        try
+        {
+            SetEntry(Entry(Form, 1), "/a/one.wav", 1, 2);
+            // Add More on entry 1 adds entry 2, whose start list holds only the frames after entry
+            // 1's end: an end of 2 out of four frames leaves 3 and 4.
+            Entry(Form, 1).GetType().GetMethod("lnkAddMore_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Entry(Form, 1), new object[] { null, null });
+            Assert.Equal(new object[] { 3, 4 }, Get<ComboBox>(Entry(Form, 2), "cmbStart").Items.Cast<object>());
+            SetEntry(Entry(Form, 2), "/a/two.wav", 3, 4);
+            Call(Form, "btnOk_Click");
+            // Save writes what the frame holds, so the result of OK is copied back into it.
+            Frames[0].BackgroundAudio = Form.BgMusic;
+        }
+        finally
+        {
+            // The form is closed even when a check above fails, so no window outlives the test.
+            Form.Close();
+        }
 
         Directory.CreateDirectory(Temp);
         string Xml = Path.Combine(Temp, DIVideoSource.VIDEO_XML);
+        // The file from an earlier run holds the same entries, so it is deleted first: what Load
+        // reads then can only come from this Save.
+        File.Delete(Xml);
         Frames.Save(Xml);
+        Assert.True(File.Exists(Xml));
         AudioCollection Saved = VideoFrameCollection.Load(Xml)[0].BackgroundAudio;
         Assert.Equal(2, Saved.Count);
         Assert.Equal("/a/one.wav 1 2", Saved[0].AudioFileWPath + " " + Saved[0].StartFrameNo + " " + Saved[0].EndFrameNo);
         Assert.Equal("/a/two.wav 3 4", Saved[1].AudioFileWPath + " " + Saved[1].StartFrameNo + " " + Saved[1].EndFrameNo);
 
         Form = OpenAudio(Saved, VideoMode.Nasa);
-        Assert.Equal(2, Get<ComboBox>(Entry(Form, 1), "cmbEnd").SelectedItem);
-        // The file box shows the name without its folder, so /a/two.wav shows as two.wav.
-        Assert.Equal("two.wav", Get<TextBox>(Entry(Form, 2), "txtFile").Text);
-        Assert.Equal(3, Get<ComboBox>(Entry(Form, 2), "cmbStart").SelectedItem);
-        Assert.Equal(4, Get<ComboBox>(Entry(Form, 2), "cmbEnd").SelectedItem);
-        Get<ComboBox>(Entry(Form, 2), "cmbEnd").SelectedItem = 3;
-        // Cancel leaves the collection passed in as it was, so the end chosen as 3 is dropped.
-        Call(Form, "btnCancel_Click");
-        Form.Close();
+        try
+        {
+            Assert.Equal(2, Get<ComboBox>(Entry(Form, 1), "cmbEnd").SelectedItem);
+            // The file box shows the name without its folder, so /a/two.wav shows as two.wav.
+            Assert.Equal("two.wav", Get<TextBox>(Entry(Form, 2), "txtFile").Text);
+            Assert.Equal(3, Get<ComboBox>(Entry(Form, 2), "cmbStart").SelectedItem);
+            Assert.Equal(4, Get<ComboBox>(Entry(Form, 2), "cmbEnd").SelectedItem);
+            Get<ComboBox>(Entry(Form, 2), "cmbEnd").SelectedItem = 3;
+            // Cancel leaves the collection passed in as it was, so the end chosen as 3 is dropped.
+            Call(Form, "btnCancel_Click");
+        }
+        finally
+        {
+            Form.Close();
+        }
         Assert.Equal(4, Saved[1].EndFrameNo);
     }
 
@@ -120,26 +137,36 @@
     public void StartAfterEndIsUndone()
     {
         frmAudio Form = OpenAudio(new AudioCollection(), VideoMode.Custom);
-        SetEntry(Entry(Form, 1), "/a/one.wav", 1, 2);
-        // A start of 3 after an end of 2 is refused: the entry and the combo box both go back to
-        // 1.
-        Get<ComboBox>(Entry(Form, 1), "cmbStart").SelectedItem = 3;
-        Assert.Equal(1, Entry(Form, 1).FrameAudioControl.StartFrameNo);
-        Assert.Equal(1, Get<ComboBox>(Entry(Form, 1), "cmbStart").SelectedItem);
-        Form.Close();
+        try
+        {
+            SetEntry(Entry(Form, 1), "/a/one.wav", 1, 2);
+            // A start of 3 after an end of 2 is refused: the entry and the combo box both go back
+            // to 1.
+            Get<ComboBox>(Entry(Form, 1), "cmbStart").SelectedItem = 3;
+            Assert.Equal(1, Entry(Form, 1).FrameAudioControl.StartFrameNo);
+            Assert.Equal(1, Get<ComboBox>(Entry(Form, 1), "cmbStart").SelectedItem);
+        }
+        finally
+        {
+            Form.Close();
+        }
     }
 
     [Fact]
     public void ExportCopiesVideosAndRecordsThem()
     {
         string Videos = Path.Combine(Temp, "Videos");
-        string Folder = Path.Combine(Temp, "Gallery", "Trips");
-        string Db = Path.Combine(Temp, "Gallery", "Gallery.xml");
+        string Gallery = Path.Combine(Temp, "Gallery");
+        string Folder = Path.Combine(Gallery, "Trips");
+        string Db = Path.Combine(Gallery, "Gallery.xml");
+        if (Directory.Exists(Gallery))
+        {
+            // The whole gallery is removed first, database and copies alike, so neither the count
+            // of two records nor a copied video can be left over from an earlier run.
+            Directory.Delete(Gallery, true);
+        }
         Directory.CreateDirectory(Videos);
         Directory.CreateDirectory(Folder);
-        // Deleting the database first keeps the count of two records true on later runs;
-        // File.Delete ignores a missing file.
-        File.Delete(Db);
         GalleryDBBuild Build = new GalleryDBBuild(Db);
         foreach (string Name in new[] { "First.avi", "Second.avi" })
         {
@@ -148,12 +175,15 @@
             // /Gallery, in call order; the content check shows which file was copied.
             Build.AddDIVideoToGallery(Path.Combine(Videos, Name), Folder);
         }
+        Assert.Equal("First.avi", File.ReadAllText(Path.Combine(Folder, "First.avi")));
         Assert.Equal("Second.avi", File.ReadAllText(Path.Combine(Folder, "Second.avi")));
         XmlDocument Doc = new XmlDocument();
         Doc.Load(Db);
         XmlNodeList Records = Doc.SelectNodes("/Gallery/Video");
         Assert.Equal(2, Records.Count);
         Assert.Equal("First.avi", ((XmlElement)Records[0]).GetAttribute("FileName"));
+        Assert.Equal(Folder, ((XmlElement)Records[0]).GetAttribute("GalleryFolder"));
+        Assert.Equal("Second.avi", ((XmlElement)Records[1]).GetAttribute("FileName"));
         Assert.Equal(Folder, ((XmlElement)Records[1]).GetAttribute("GalleryFolder"));
     }
 
@@ -168,17 +198,29 @@
             Directory.Delete(Gallery, true);
         }
         Directory.CreateDirectory(Path.Combine(Gallery, "Old"));
-        // Folders are listed beside the gallery database set here, and this static setting stays
-        // set after the test.
+        // Folders are listed beside the gallery database set here; this static setting is shared
+        // by the whole program, so the value found before the test is put back at the end.
+        string PreviousDatabase = dIVideo.Utility.GalleryDatabaseFileWPath;
         dIVideo.Utility.GalleryDatabaseFileWPath = Path.Combine(Gallery, "Gallery.xml");
-        diVideo.frmGallryFolder Form = new diVideo.frmGallryFolder();
-        Form.Show();
-        Assert.Equal(new object[] { "Old" }, Get<ListBox>(Form, "lstFolders").Items.Cast<object>());
-        Get<TextBox>(Form, "txtNewFolder").Text = "New";
-        Call(Form, "btnOk_Click");
-        Assert.Equal(DialogResult.OK, Form.DialogResult);
-        Assert.Equal(Path.Combine(Gallery, "New"), Form.SelectedGalleryFolder);
-        Assert.True(Directory.Exists(Form.SelectedGalleryFolder));
-        Form.Close();
+        diVideo.frmGallryFolder Form = null;
+        try
+        {
+            Form = new diVideo.frmGallryFolder();
+            Form.Show();
+            Assert.Equal(new object[] { "Old" }, Get<ListBox>(Form, "lstFolders").Items.Cast<object>());
+            Get<TextBox>(Form, "txtNewFolder").Text = "New";
+            Call(Form, "btnOk_Click");
+            Assert.Equal(DialogResult.OK, Form.DialogResult);
+            Assert.Equal(Path.Combine(Gallery, "New"), Form.SelectedGalleryFolder);
+            Assert.True(Directory.Exists(Form.SelectedGalleryFolder));
+        }
+        finally
+        {
+            if (Form != null)
+            {
+                Form.Close();
+            }
+            dIVideo.Utility.GalleryDatabaseFileWPath = PreviousDatabase;
+        }
     }
 }
